When a user presses a counter's Set button with a wheel circumference or pulses-per-revolution entry that cannot be parsed, nothing happens and nothing explains why. A number too large for the device command is worse: it is sent as a negative value and then stored. Unusable entries should be refused for both counters, with every wrong field marked and explained, focus moved to the first, and the mark gone once that field is edited. Nothing may be sent or saved in that case. After a successful Set, the caption box should show the shortened caption actually applied. Both counters should share one implementation, with their command indices defined once.

The two Set handlers read a caption and two numbers, send four commands, call ShowObjects and then write five settings. The numbers go through uint.Parse inside a try block whose bare catch simply returns. The device and the stored settings are therefore safe from an unparsable entry, but the user gets no sign that the click was rejected.

Take counter 1 with "2100" as circumference and an empty pulses field. Today the second uint.Parse throws, the catch returns, and the panel looks exactly as it did before the click. It is easy to believe that the counter has been configured. With the new code the pulses field gets an error mark reading "Pulses per revolution must be a whole number from 0 to 2147483647.", and the focus moves there.

The second problem is the upper range. A circumference of "3000000000" parses as a uint, so the handler carries on. The cast to int in the DistanceCounterSetup call then wraps, and the device receives -1294967296. Afterwards the handler stores 3000000000, although the device was given something else. In the new code ReadCounterNumber refuses any value above int.MaxValue, so this entry is marked and SetCounterValues returns before the first command.

I considered replacing the catch with a message box. That would be smaller, but the catch cannot tell which of the two fields failed, and it stops at the first one. It also does nothing for the oversized number, because that number never throws. Checking each field on its own solves both problems, and it lets two wrong entries be marked by a single click.

For the marks I use ErrorProvider from System.Windows.Forms, which the file already imports. It attaches the message to the field itself and needs no new label in the designer layout. The icon sits to the right of the text box by default, so I still have to check on the real panel that it does not cover a neighbouring control.

Parsing stays as tolerant as it is now. uint.TryParse without a style argument follows the same rules as the uint.Parse call it replaces, so surrounding spaces still pass, while letters and "-5" still fail. Zero is also accepted today. A zero circumference looks odd, but it may be used deliberately for an unconnected counter, so I leave it valid and the message says "from 0".

Both checks run before the result is evaluated, each with its own bool. Joining the two calls directly with a short-circuit operator would skip the pulses check whenever the circumference is wrong, and the user would then find the second mistake only after correcting the first. Focus goes to the circumference if that field is wrong, and otherwise to the pulses field.

A mark must not outlive the mistake. Each check sets the error text or clears it, so a successful Set removes old marks. In addition, a TextChanged handler on the four numeric fields clears the mark as soon as the user edits the field. I do not validate on every keystroke, because a field is briefly empty while somebody retypes a number, and flashing an error at that point would only be a distraction.

The caption has a milder version of the same silence. A text such as "DIST1" is cut to "DIST" before it is sent and stored, yet the box goes on showing "DIST1". The four-character limit stays, and I do not turn a longer caption into an error, since users may rely on the cut. After the settings are written, the box is set to the caption that was applied, so the panel agrees with the stored value.

The two handlers are copies of each other that differ only in controls and indices. Putting the new checks into both would double the code that has to stay in step, so I move the work into SetCounterValues and let each handler pass its counter. CounterControls holds the fields together with two indices. Number is 1 or 2, and it is used for counter setup, direction and the settings written here. ObjectIndex is 2 or 3, and it is used for the caption, last-digit, box and visibility commands. Deriving one index from the other would be shorter, but naming both makes the offset explicit.

The direction handlers and ShowObjects take their indices from the same two objects, so the definition in the constructor covers the commands for each counter. The values they send do not change: direction still goes to 1 and 2, and the boxes still go to objects 2 and 3 with 5, 5 and 5, 6. ExecuteFunction has so far received only integer literals as its first numeric argument in these calls. Its parameter is probably an int, like the two that already receive int expressions, but compiling against the real signature has to confirm that.

The constructor keeps its parameters, so the device features dialog, which creates this panel with a device, a table entry and the internal-settings flag, still compiles as it stands. The counter objects are built at the end of the constructor, after InitializeComponent has created the controls. The ErrorProvider is not placed in the designer's component container, so I dispose it from the panel's Disposed event.

For valid input, the order of effects matters and is preserved. The caption, visibility, last-digit and setup commands go out first, then ShowObjects, then the five settings under the counter's own index. The numbers are still stored as uint, so the saved data keeps its format. The messages are plain English text, and whether they should go through the program's translations still has to be checked.

A test should pin down the boundary: 2147483647 is accepted and sent unchanged, while 2147483648 produces a mark, no command and no stored setting. It should also enter two bad numbers at once and expect two marks, then edit one field and expect only that mark to disappear. Finally, both counters should be run with valid values and a caption of "DIST1", expecting object indices 2 and 3, counter numbers 1 and 2, and "DIST" in the settings and in the caption box.

@@ -3,8 +3,9 @@
  * the connected device. On Load, LoadSettings copies stored values into the controls. SaveSettings
  * writes back only the three offline checkboxes. The online buttons call m_Device.ExecuteFunction
  * directly, and the two counter Set buttons also persist what they sent. Stored values are keyed
- * by m_dte.InternalName plus an index: 0 for device-wide values, 1 and 2 for the two counters. The
- * counter 1 and counter 2 handlers are mirror images that differ only in their indices.
+ * by m_dte.InternalName plus an index: 0 for device-wide values, 1 and 2 for the two counters. Both
+ * counter Set buttons run through SetCounterValues, which marks numeric entries it cannot accept.
+ * The controls and command indices of each counter are held in one CounterControls object.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,26 @@
     internal partial class FtDevice_WCEIP08 : FtDevice_Base
     {
         /// <summary>
+        /// Controls and indices of one distance counter. Number addresses the counter itself and
+        /// its stored settings. ObjectIndex is used by the caption, last-digit, box and visibility
+        /// commands.
+        /// </summary>
+        private class CounterControls
+        {
+            public int Number;
+            public int ObjectIndex;
+            public Control Circumference;
+            public Control PPRev;
+            public Control Caption;
+            public CheckBox CaptionVisible;
+            public CheckBox LastDigit;
+        }
+
+        private readonly ErrorProvider m_CounterErrors = new ErrorProvider();
+        private readonly CounterControls m_Counter1;
+        private readonly CounterControls m_Counter2;
+
+        /// <summary>
         /// InitializeComponent has to run before anything touches the controls, because it creates
         /// them. The four flags then record that this panel has offline and online settings but no
         /// other or internal ones.
@@ -27,6 +48,26 @@
             this.m_HasOtherSettings = false;
             this.m_HasOnlineSettings = true;
             this.m_HasInternalSettings = false;
+
+            this.m_Counter1 = new CounterControls
+            {
+                Number = 1, ObjectIndex = 2,
+                Circumference = txtCounter1Circumference, PPRev = txtCounter1PPRev, Caption = txtCounter1Caption,
+                CaptionVisible = chkCounter1CaptionVisible, LastDigit = chkCounter1LastDigit
+            };
+            this.m_Counter2 = new CounterControls
+            {
+                Number = 2, ObjectIndex = 3,
+                Circumference = txtCounter2Circumference, PPRev = txtCounter2PPRev, Caption = txtCounter2Caption,
+                CaptionVisible = chkCounter2CaptionVisible, LastDigit = chkCounter2LastDigit
+            };
+
+            // An error mark disappears as soon as its field is edited again.
+            foreach (Control field in new Control[] { m_Counter1.Circumference, m_Counter1.PPRev, m_Counter2.Circumference, m_Counter2.PPRev })
+            {
+                field.TextChanged += CounterNumber_TextChanged;
+            }
+            this.Disposed += delegate { m_CounterErrors.Dispose(); };
         }
 
         /// <summary>
@@ -138,90 +179,86 @@
         }
 
         /// <summary>
-        /// The caption is limited to four characters, and any failed uint.Parse (empty text,
-        /// letters, "-5") leaves the handler through the catch. In that case nothing is sent to the
-        /// device and nothing is saved.
+        /// Applies the counter 1 entries; see SetCounterValues.
         /// </summary>
         private void btnCounter1SetValues_Click(object sender, EventArgs e)
         {
-            // set caption, wheel circumference and pulses per revolution
-            string caption;
+            SetCounterValues(m_Counter1);
+        }
+
+        /// <summary>
+        /// Applies the counter 2 entries; see SetCounterValues.
+        /// </summary>
+        private void btnCounter2SetValues_Click(object sender, EventArgs e)
+        {
+            SetCounterValues(m_Counter2);
+        }
+
+        /// <summary>
+        /// Sends the entries of one counter to the device and then stores them. If a numeric entry
+        /// cannot be accepted, it is marked, nothing is sent to the device and nothing is saved.
+        /// </summary>
+        private void SetCounterValues(CounterControls counter)
+        {
+            // Both fields are always checked, so two wrong entries are marked by one click.
             uint wheelCircumference, pulsesPerRevolution;
-            try
-            {
-                caption = txtCounter1Caption.Text;
-                // Longer captions are cut to their first four characters, for example "DIST1"
-                // becomes "DIST".
-                if (caption.Length > 4)
-                {
-                    caption = caption.Substring(0, 4);
-                }
-                wheelCircumference = uint.Parse(txtCounter1Circumference.Text);
-                pulsesPerRevolution = uint.Parse(txtCounter1PPRev.Text);
-            }
-            catch
-            {
+            bool circumferenceOk = ReadCounterNumber(counter.Circumference, "Wheel circumference", out wheelCircumference);
+            bool ppRevOk = ReadCounterNumber(counter.PPRev, "Pulses per revolution", out pulsesPerRevolution);
+            if (!circumferenceOk || !ppRevOk)
+            {
+                (circumferenceOk ? counter.PPRev : counter.Circumference).Focus();
                 return;
             }
 
-            // Counter 1's caption, visibility and last-digit commands address index 2, while
-            // DistanceCounterSetup below addresses counter 1. The last digit is sent as 2 when
-            // checked and as 1 when unchecked.
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.SetDistanceCaption, 2, 0, 0, caption);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ShowDistanceCaption, 2, chkCounter1CaptionVisible.Checked ? 1 : 0, 0);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.LastVisibleDistanceDigit, 2, chkCounter1LastDigit.Checked ? 2 : 1, 0);
-            // The uint values are cast to int in an unchecked context, so an entry above
-            // int.MaxValue wraps around; 3000000000 is sent as -1294967296.
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.DistanceCounterSetup, 1, (int)wheelCircumference, (int)pulsesPerRevolution);
+            // Longer captions are cut to their first four characters, for example "DIST1"
+            // becomes "DIST".
+            string caption = counter.Caption.Text;
+            if (caption.Length > 4)
+            {
+                caption = caption.Substring(0, 4);
+            }
+
+            // The caption, visibility and last-digit commands address ObjectIndex, while
+            // DistanceCounterSetup below addresses the counter's Number. The last digit is sent as
+            // 2 when checked and as 1 when unchecked.
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.SetDistanceCaption, counter.ObjectIndex, 0, 0, caption);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ShowDistanceCaption, counter.ObjectIndex, counter.CaptionVisible.Checked ? 1 : 0, 0);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.LastVisibleDistanceDigit, counter.ObjectIndex, counter.LastDigit.Checked ? 2 : 1, 0);
+            // ReadCounterNumber refuses anything above int.MaxValue, so these casts cannot wrap.
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.DistanceCounterSetup, counter.Number, (int)wheelCircumference, (int)pulsesPerRevolution);
 
             // ShowObjects runs after all four counter commands, and it ends with a screen clear.
             ShowObjects();
 
-            // Settings are written only after the device commands, and they use counter index 1.
-            // They are stored as uint, while LoadSettings reads them back as int.
-            Settings.SetDeviceSetting(Settings.DevSettings.WheelCircumference, wheelCircumference, m_dte.InternalName, 1);
-            Settings.SetDeviceSetting(Settings.DevSettings.PulsesPerRevolution, pulsesPerRevolution, m_dte.InternalName, 1);
-            Settings.SetDeviceSetting(Settings.DevSettings.DistanceCaption, caption, m_dte.InternalName, 1);
-            Settings.SetDeviceSetting(Settings.DevSettings.DistanceCaptionVisible, chkCounter1CaptionVisible.Checked, m_dte.InternalName, 1);
-            Settings.SetDeviceSetting(Settings.DevSettings.DistanceLastDigitVisible, chkCounter1LastDigit.Checked, m_dte.InternalName, 1);
-        }
-
-        /// <summary>
-        /// Mirrors the counter 1 handler, using index 3 for the caption commands, counter 2 for
-        /// setup and index 2 for the stored settings.
-        /// </summary>
-        private void btnCounter2SetValues_Click(object sender, EventArgs e)
-        {
-            // set caption, wheel circumference and pulses per revolution
-            string caption;
-            uint wheelCircumference, pulsesPerRevolution;
-            try
-            {
-                caption = txtCounter2Caption.Text;
-                if (caption.Length > 4)
-                {
-                    caption = caption.Substring(0, 4);
-                }
-                wheelCircumference = uint.Parse(txtCounter2Circumference.Text);
-                pulsesPerRevolution = uint.Parse(txtCounter2PPRev.Text);
-            }
-            catch
-            {
-                return;
-            }
-
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.SetDistanceCaption, 3, 0, 0, caption);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ShowDistanceCaption, 3, chkCounter2CaptionVisible.Checked ? 1 : 0, 0);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.LastVisibleDistanceDigit, 3, chkCounter2LastDigit.Checked ? 2 : 1, 0);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.DistanceCounterSetup, 2, (int)wheelCircumference, (int)pulsesPerRevolution);
-
-            ShowObjects();
-
-            Settings.SetDeviceSetting(Settings.DevSettings.WheelCircumference, wheelCircumference, m_dte.InternalName, 2);
-            Settings.SetDeviceSetting(Settings.DevSettings.PulsesPerRevolution, pulsesPerRevolution, m_dte.InternalName, 2);
-            Settings.SetDeviceSetting(Settings.DevSettings.DistanceCaption, caption, m_dte.InternalName, 2);
-            Settings.SetDeviceSetting(Settings.DevSettings.DistanceCaptionVisible, chkCounter2CaptionVisible.Checked, m_dte.InternalName, 2);
-            Settings.SetDeviceSetting(Settings.DevSettings.DistanceLastDigitVisible, chkCounter2LastDigit.Checked, m_dte.InternalName, 2);
+            // Settings are written only after the device commands, with the counter's Number as
+            // index. The numbers are stored as uint, while LoadSettings reads them back as int.
+            Settings.SetDeviceSetting(Settings.DevSettings.WheelCircumference, wheelCircumference, m_dte.InternalName, counter.Number);
+            Settings.SetDeviceSetting(Settings.DevSettings.PulsesPerRevolution, pulsesPerRevolution, m_dte.InternalName, counter.Number);
+            Settings.SetDeviceSetting(Settings.DevSettings.DistanceCaption, caption, m_dte.InternalName, counter.Number);
+            Settings.SetDeviceSetting(Settings.DevSettings.DistanceCaptionVisible, counter.CaptionVisible.Checked, m_dte.InternalName, counter.Number);
+            Settings.SetDeviceSetting(Settings.DevSettings.DistanceLastDigitVisible, counter.LastDigit.Checked, m_dte.InternalName, counter.Number);
+
+            // Show the caption that was applied, which can be shorter than the text entered.
+            counter.Caption.Text = caption;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 0 to int.MaxValue, the largest value the device command can
+        /// carry. Any other entry (empty text, letters, "-5", "3000000000") is marked with a message
+        /// at its field, and the method returns false. An accepted entry loses its mark.
+        /// </summary>
+        private bool ReadCounterNumber(Control field, string fieldName, out uint value)
+        {
+            bool valid = uint.TryParse(field.Text, out value) && value <= int.MaxValue;
+            m_CounterErrors.SetError(field, valid
+                ? string.Empty
+                : string.Format("{0} must be a whole number from 0 to {1}.", fieldName, int.MaxValue));
+            return valid;
+        }
+
+        private void CounterNumber_TextChanged(object sender, EventArgs e)
+        {
+            m_CounterErrors.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -230,12 +267,12 @@
         /// </summary>
         private void btnCounter1ChangeDirection_Click(object sender, EventArgs e)
         {
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.CounterDirection, 1, 0, 0);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.CounterDirection, m_Counter1.Number, 0, 0);
         }
 
         private void btnCounter2ChangeDirection_Click(object sender, EventArgs e)
         {
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.CounterDirection, 2, 0, 0);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.CounterDirection, m_Counter2.Number, 0, 0);
         }
 
         /// <summary>
@@ -261,10 +298,10 @@
         /// </summary>
         private void ShowObjects()
         {
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.TranslucentBox, 2, 5, 5, null);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ObjectVisible, 2, 1, 0, null);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.TranslucentBox, 3, 5, 6, null);
-            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ObjectVisible, 3, 1, 0, null);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.TranslucentBox, m_Counter1.ObjectIndex, 5, 5, null);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ObjectVisible, m_Counter1.ObjectIndex, 1, 0, null);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.TranslucentBox, m_Counter2.ObjectIndex, 5, 6, null);
+            m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ObjectVisible, m_Counter2.ObjectIndex, 1, 0, null);
 
             m_Device.ExecuteFunction(global::ValvaRia.VideoInterfaces.Functions.ClearScreen, 0, 0, 0);
         }
